Move logics are meant to be stacked, each decorator handling one type of operation and passing the rest down. Once such a chain is built, though, code holding the outermost logic cannot tell which logics are in it or reach a particular one, because the link to the next logic is only open to subclasses. We want a holder of any decorator to be able to go through the chain from that decorator inwards, and to ask for the first logic of a given type, getting null when there is none. How moves are carried out must not change.

The class comment describes the purpose well: each decorator handles one type of operation and lets the rest trickle down. What it leaves out is any way to look at the chain afterwards. The only link between one logic and the next is `UnderlyingLogic`, which is protected and carries the remark that it is for subclasses. Code that holds the outermost decorator can therefore call operations such as `EndAction` and have them forwarded, but it cannot ask what those calls pass through.

I know of two concrete decorators in the program, `ParentBoundedReportItemCtrlMoveLogicImpl` and `RegionBoundedReportItemCtrlMoveLogicImpl`, and they can wrap one another. Suppose a region-bounded logic wraps a parent-bounded one, which wraps a plain logic. With only the region-bounded object in hand, casting it to the parent-bounded type with `as` gives null, because the cast looks at the outer object alone. The caller would conclude that parent bounding is absent when it sits one step further in. Today the only way round that is to keep separate references to every link while building the chain.

The simplest alternative is to make `UnderlyingLogic` public. I don't want that, because the property also has a setter, and widening it would let any holder rewire the chain, possibly between the start and the end of a move. Even a public getter alone would leave every caller writing the same loop and the same type test for whether the next logic is itself a decorator. Adding something to `IReportItemCtrlMoveLogicImpl` would be worse: every implementation would have to follow, including innermost ones that decorate nothing. The base decorator already owns the link, so the walk belongs here.

I settle on two public members. `LogicChain` yields this decorator first, then what it decorates, and so on inwards, which is the order in which a call forwarded link by link arrives. `FindLogic` is generic and returns the first element of that sequence that is of the requested type. For the chain above, `LogicChain` gives three elements, region-bounded, parent-bounded and plain, and asking for the parent-bounded type returns the second instead of null. Asking the parent-bounded object itself for the region-bounded type returns null, since the walk only goes inwards.

The walk has to stop cleanly in two situations. One is a logic that is not a decorator: it is yielded and nothing follows it. The other is a decorator whose underlying logic is null, which the constructor and the setter both accept without complaint. Then the decorator is yielded and the walk ends, so a half-assembled chain can be inspected even though forwarding a call through it would fail. For a lone decorator with a null link, the sequence has exactly one element. A chain that loops back on itself would never finish walking, but forwarding around such a loop would not finish either, so I add no special handling for it.

Two details deserve a comment in the code. The sequence is lazy, so each link is read as the enumeration gets to it; a link swapped through the setter is picked up by the next walk, and no stored list can go stale. Also, when two links match the requested type, the outermost wins. That follows the order of the walk and lets a caller ask for a shared base type and still get a predictable answer.

Existing callers and subclasses should notice nothing. The new members are not virtual and neither of them calls a move operation, so looking at a chain during a move has no effect on it. `EndAction` still forwards as it does now, and so does the property setter. The one extra dependency is `System.Collections.Generic` for the sequence type. I also extend the class comment, so that someone assembling a chain learns it can be searched.

A test should build a three-link chain and pin the order and count of `LogicChain`. It should check `FindLogic` for the outermost, a middle and the innermost type, for a type that is absent, and for two links of the same type, where the outer one must come back. A decorator built with null should give a one-element sequence. One more case should replace a link from a test subclass and confirm that the next walk sees the replacement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 using TorriRa.BusinessLayer;
@@ -13,6 +14,8 @@
     /// that decorate an underlying logic implementation.
     /// This helps one creates a chain where each handles one type of operation and then trickles
     /// the impl logic down the chain.
+    /// Whoever holds a decorator can inspect the chain from there inwards with
+    /// <see cref="LogicChain"/> and <see cref="FindLogic{T}"/>.
     /// </summary>
     internal abstract class ReportItemCtrlMoveLogicImplDecorator : IReportItemCtrlMoveLogicImpl
     {
@@ -29,6 +32,26 @@
             get { return _underlyingLogic; }
             [System.Diagnostics.DebuggerStepThrough]
             set { _underlyingLogic = value; }
+        }
+
+        /// <summary>
+        /// Enumerates the chain from this decorator inwards: this decorator first, then the logic
+        /// it decorates, and so on. The walk ends at a logic that is not a decorator, or at a
+        /// decorator that has no underlying logic. Links are read while enumerating.
+        /// </summary>
+        public IEnumerable<IReportItemCtrlMoveLogicImpl> LogicChain
+        {
+            get
+            {
+                IReportItemCtrlMoveLogicImpl logic = this;
+                while (logic != null)
+                {
+                    yield return logic;
+
+                    ReportItemCtrlMoveLogicImplDecorator decorator = logic as ReportItemCtrlMoveLogicImplDecorator;
+                    logic = (decorator != null) ? decorator.UnderlyingLogic : null;
+                }
+            }
         }
 
         protected ReportItemCtrlMoveLogicImplDecorator(IReportItemCtrlMoveLogicImpl underlyingLogic)
@@ -68,5 +91,24 @@
         {
             this.UnderlyingLogic.EndAction();
         }
+
+        /// <summary>
+        /// Finds the first logic of the given type in <see cref="LogicChain"/>. If several links
+        /// match, the outermost one is returned.
+        /// </summary>
+        /// <returns>The matching logic, or null if the chain has none.</returns>
+        public T FindLogic<T>() where T : class, IReportItemCtrlMoveLogicImpl
+        {
+            foreach (IReportItemCtrlMoveLogicImpl logic in this.LogicChain)
+            {
+                T match = logic as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
